Let callers set a smallest line width on SetLineWidth. A page can ask for a width of 0 or a tiny fraction, which PDF allows, but on a high-resolution printer such a line is almost invisible. Today the operator puts out whatever number it holds, however small. Add a MinimumWidth property, in the same units as Width. When it is above zero, every form the operator is output in should use at least that width. Width itself must keep reporting the real value, and operators with no minimum set must produce exactly what they do now.

The operator puts its width out in three ways. ToString formats the width field and follows it with the w operator name. ToOperation builds a new LineWidthOperand from the same field. WriteOperands ignores the field and appends the number of the source operand, as the comment there says. None of the three looks at how small the number is, and Init takes the operand's number without any range check.

That is correct for reproducing a document, but it leaves a gap for anyone preparing pages for print. In PDF, a line width of 0 means the thinnest line the device can render. On a screen that is one visible pixel, while on a high-resolution printer it can be too thin to see. A width such as 0.05 has much the same problem. The need is therefore specific to this operator: a floor that applies to the width when it is output.

A caller might try to get this today by reading Width and assigning a larger number. That only half works. ToString and ToOperation follow the assigned value, but WriteOperands still writes the operand as read, so the thin line survives on that path. It also overwrites the width the document asked for, so a later reader of Width can no longer tell a real 0.25 from a raised one. An explicit minimum, kept beside the width, avoids both problems.

I considered making WriteOperands follow Width in general, which would also let the assignment approach work. That would change the output for every caller who sets Width today without asking for a minimum, and it is a separate decision. I leave that rule alone: each path keeps taking its number from where it does now, and the minimum is applied to that number. One consequence is that a changed Width on an operator that has a source still does not appear in WriteOperands, with or without a minimum.

The option is a MinimumWidth property backed by a field that starts at 0. Zero or less means that no minimum is in force. I prefer this to throwing on a negative value, because the Width setter accepts any number and a neighbouring property with stricter manners would be surprising. It also gives callers a plain way to turn the option off again. NaN ends up as "off" too, since NaN is not greater than zero.

The comparison goes in one private helper, ApplyMinimum, so that the three paths cannot drift apart. It returns the minimum only when minimumWidth is above zero and the given value is below it, and otherwise returns the value it was given. I avoid a bare Math.Max on purpose. With the default minimum of 0, Math.Max would turn a malformed width of -1 into 0, and that would change output for callers who never touched the option. With the explicit check, -1 stays -1 until someone sets a positive minimum.

Take an operator read with a width of 0. Today ToString formats 0, ToOperation builds an operand from 0 and WriteOperands appends the source's 0. With MinimumWidth set to 0.25, all three use 0.25, while Width still returns 0. If the operator was read with a width of 2 and has the same minimum, the helper returns 2 and each path gives what it gives now. A width of exactly 0.25 is not below the minimum, so it also passes through unchanged.

WriteOperands needs the most care, because it works with an operand and not with a plain number. I read the source's number, apply the minimum, and only when the result is larger do I put a new LineWidthOperand in place of the local variable. The source object is not modified, so clearing the minimum later brings the original number back. When nothing is raised, the same source operand goes through the same append calls, which keeps its written form as it is. Reading the number there should add no new failure, since Init already reads it from its operand in the same way.

The substituted operand relies on LineWidthOperand behaving the same whether it was parsed or built from a double: its GetValue result has to survive the cast to IDictionaryItem, and EOL has to give the same ending. That is probably so, because ToOperation already builds operands this way for packaging, but it is worth confirming with a test of the written text. An operator without a LineWidthOperand source still writes nothing from WriteOperands, and the minimum does not change that.

The units deserve a sentence in the property's documentation. Line width is expressed in user space, so the transformation matrix in force scales it. A minimum of 0.25 on a page drawn at half scale gives a line of 0.125 in the unscaled units. The operator knows only its own number, so a caller who wants a fixed physical thickness has to account for the scale when choosing the minimum.

Tests should pin down three things. With no minimum, widths of 0, -1 and 2 must give the same output from all three methods as they do now. With a minimum of 0.25, a source width of 0 must come out as 0.25 everywhere while Width stays 0, and widths of 0.25 and 2 must be left alone. Finally, setting the minimum back to 0 after a write must make WriteOperands append the source's own number again, which shows that the source was never altered.

@@ -12,6 +12,11 @@
         /// Line width.
         /// </summary>
         private double width = 1;
+
+        /// <summary>
+        /// Smallest line width to output; zero or less means that there is no minimum.
+        /// </summary>
+        private double minimumWidth = 0;
 
         /// <summary>
         /// Initializes a new instance of the SetLineWidth class.
@@ -45,6 +50,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the smallest line width this operator outputs. Zero or less, which is
+        /// the default, means that there is no minimum.
+        /// </summary>
+        /// <remarks>
+        /// A width of 0 asks for the thinnest line the device can render, which may be almost
+        /// invisible in print. The minimum is in user space units, like Width, so the current
+        /// transformation matrix scales it too. Width itself is not changed by the minimum.
+        /// </remarks>
+        public double MinimumWidth
+        {
+            get { return minimumWidth; }
+            set { minimumWidth = value; }
+        }
+
+        /// <summary>
         /// Call visitor’s appropriate visit method.
         /// </summary>
         /// <param name="visitor">Visitor.</param>
@@ -59,9 +79,9 @@
         /// <returns>String.</returns>
         public override string ToString()
         {
-            // Unlike the other operators here, this text is content-stream syntax: the width
-            // followed by the w operator name.
-            return $"{FloatToStr(width)} w";
+            // Unlike the other operators here, this text is content-stream syntax: the width,
+            // raised to MinimumWidth if it is below that, followed by the w operator name.
+            return $"{FloatToStr(ApplyMinimum(width))} w";
         }
         
         /// <summary>
@@ -73,6 +93,22 @@
             // The operand's number is taken as given, without any range check.
             width = atom.GetValue().AsDouble();
         }
+
+        /// <summary>
+        /// Raise a line width to the minimum, if a minimum is set.
+        /// </summary>
+        /// <param name="value">Line width.</param>
+        /// <returns>The minimum if the line width is below it, otherwise the line width.</returns>
+        private double ApplyMinimum(double value)
+        {
+            // Without a minimum even a negative width is passed through as it is.
+            if (minimumWidth > 0 && value < minimumWidth)
+            {
+                return minimumWidth;
+            }
+
+            return value;
+        }
         
         /// <summary>
         /// Convert current operator to another, prepared for packaging.
@@ -81,8 +117,8 @@
         internal override IOperatorSource ToOperation()
         {
             // Takes the current width, so a value set through Width is carried into the new
-            // operand.
-            var atom = new LineWidthOperand(width);
+            // operand, raised to MinimumWidth if it is below that.
+            var atom = new LineWidthOperand(ApplyMinimum(width));
             return atom;
         }
 
@@ -94,10 +130,18 @@
         {
 
             // Writes the operand as read, not the current Width; only a LineWidthOperand source
-            // produces output.
+            // produces output. A number below MinimumWidth is written as the minimum.
             LineWidthOperand nm = GetSource() as LineWidthOperand;
             if (nm != null)
             {
+                double sourceWidth = nm.GetValue().AsDouble();
+                double outputWidth = ApplyMinimum(sourceWidth);
+                if (outputWidth > sourceWidth)
+                {
+                    // A separate operand, so the source keeps the number it was read with.
+                    nm = new LineWidthOperand(outputWidth);
+                }
+
                 result.Append(string.Format("{0}", AppendOperlands((IDictionaryItem)nm.GetValue())));
                 result.Append(nm.EOL());
             }
